The shop's consumable rows show the total price the same way whether or not the player can pay for it, so they only find out after pressing Buy. Show the price in red while the chosen quantity is unaffordable, and keep it correct as the balance changes.

The row writes its price in refresh_updatable_data as the count times the unit cost, in coins when costGems is 0 and in gems otherwise. Only the text is set, so the label looks identical at any total. With a unit price of 20 gems and 50 gems in hand, picking 3 gives "3/10" and "60" in the label's usual colour, just as picking 2 gives "40". The row already has CanBuy for the affordability question, but nothing in the display code asks it.

The obvious spot for the colour is next to the price text, but that runs only when this row has something new to write. The balance can move without that, for instance when another row makes a purchase, and this row would then keep a stale colour. So I evaluate the colour in Update and leave the text where it is. I reuse CanBuy instead of repeating its comparison, so the colour and the Buy button cannot disagree. The cost is one small check per row per frame.

The label's normal colour has to be remembered so that it can come back. Awake is too early for that: the scene builder adds this component to a row from code, so the label is probably assigned only afterwards. I take the colour the first time the row writes its texts, and only once, so a reused row that is currently red does not adopt red as its normal colour. Until then the stored colour is null and Update returns early, which also covers a row that has no item yet.

In the example above, 3 at 20 each still reads "60" but turns red, and going back to 2 restores the label's own colour on the next frame. A test should pin down both directions, a total exactly equal to the balance, and a balance change with the count untouched. It still has to be checked that the coin and gem balance displays exist whenever rows are active, since CanBuy now runs continuously.

@@ -18,6 +18,10 @@
 	InventoryItemInfo item;
 	int count = 1;
 	readonly int maxCount = 10;
+
+	static readonly Color unaffordableColor = new Color(1f, 0.3f, 0.3f);
+	// The price label's own color, remembered when the first item is shown; null until then.
+	Color? price_color;
 
 	bool CanBuy(out bool coins)
 	{
@@ -46,8 +50,23 @@
 		ShopBuyItemPopup.self.pop.OnDidHide -= on_pop_buy_did_hide;
 	}
 
+	void Update()
+	{
+		// No item has been shown yet, so there is no price to color.
+		if (price_color == null)
+			return;
+
+		// Checked every frame because the balance can also change outside this row.
+		bool coins;
+		lb_price.color = CanBuy(out coins) ? price_color.Value : unaffordableColor;
+	}
+
 	void refresh_updatable_data()
 	{
+		// Taken only once, so a reused row that is red now does not keep red as its own color.
+		if (price_color == null)
+			price_color = lb_price.color;
+
 		lb_count.text = count + "/" + maxCount;
 		// Shows, for example, "3/10" with price 60 when 3 are picked at 20 each.
 		lb_price.text = (count * (item.costGems == 0 ? item.costCoins : item.costGems)).ToString();
